When an anchor plate has stiffeners and its beam is not perpendicular to the plate, the two lengths of the beam stub do not meet. The stiffened length ends square to the beam axis, while the length above it starts on a face parallel to the plate. One side of the section is left with a gap and the other with an overlap, so the model is wrong at the joint. Both lengths should share the same joint for any inclination. Perpendicular stubs, and inclined stubs without stiffeners, should keep their present geometry.

The stub is built from one or two solids per section curve. With a stiffener height above zero, a first solid covers the stiffened length and a second covers the rest of the entered height. Each has its own test for an inclined extrusion: if the transformed vector has any X or Y part, the curve is extruded over twice the length, moved back by one length, and cut by a plane through the origin with normal -Z. Otherwise the curve is extruded once, directly.

That cut is right for whatever stands on the plate. The section curve is already transformed, so for an inclined beam it lies in a tilted plane through the plate, and the solid has to be trimmed to the plate surface at Z=0. The trouble is that the beam segment gets the same trim even when the stiffened segment is underneath it. It is cut flat at Z=0 and then moved up by the stiffener length, so its lower face stays parallel to the plate. The upper end of the stiffened segment is the tilted section curve moved by the same vector. Those two faces coincide only when the beam is perpendicular.

Take a beam inclined by 30 degrees in the XZ plane and running to +Z, with a stiffener height of 0.1 and two section points 0.1 either side of the axis. The curve points sit at about (0.0866, 0, -0.05) and (-0.0866, 0, 0.05), and the stiffener vector is about (0.05, 0, 0.0866). The stiffened segment therefore ends at Z 0.0366 on one side and 0.1366 on the other. Under the present lines the beam segment starts at Z 0.0866 on both sides, which leaves a gap of 0.05 in Z on the first side and an overlap of 0.05 on the second. When the beam segment starts from the uncut curve instead, it begins at 0.0366 and 0.1366, exactly where the segment below ends.

So the rule I want is that only the segment standing on the plate is trimmed by it. I put the extrusion and the optional trim into one local function, ExtrudeStubSegment, which takes the curve, the segment vector and whether the segment rests on the plate. The stiffened segment always does. The beam segment does only when there is no stiffener height, and beamRestsOnPlate records that next to the vectors. Adding a condition to the second copy of the branch would also work, but the two near-identical copies are what let the trim be applied where it does not belong.

The other way to close the joint is to trim the top of the stiffened segment parallel to the plate. I prefer not to. It needs a second cut, and it moves the end of the stiffened length away from a plane square to the beam, whereas the stiffener height is probably measured along the beam axis and the stiffener contours probably follow it. Keeping the joint in the section plane needs no boolean operation at all.

Inside the function I double the transformed vector instead of transforming a doubled local one. The present code already treats these transformed points as pure displacements, so the result is the same apart from rounding. For a perpendicular stub with zero X and Y, both segments still go through the single direct extrusion. An inclined stub without stiffeners is still extruded over twice its length, moved back and trimmed at the plate, as now. The far end of the beam segment does not move either, so the recorded stub edges should still match it.

One limit remains. If the inclination is so steep that the tilted end of the stiffened segment drops below the plate on one side, the beam segment would start below it as well. With the 0.1 offset above, that requires a stiffener height under about 0.058. The stiffened segment is already degenerate on that side today, so I treat this as a separate question of which inputs to accept.

A test should pin the inclined case with a stiffener: for each section curve, the lower edge of the beam solid coincides with the upper edge of the stiffened solid, at the Z values above. It should also check that an inclined stub without a stiffener still begins at Z=0, and that a perpendicular one keeps its extents. Build keeps its signature and its boolean result, so the code that calls it with aFirstPass is unaffected; only the solids of inclined, stiffened stubs differ.

@@ -117,6 +117,9 @@
 			var beamExtrusion = new Point3D(0, 0, direction * (plateHeight - stiffenerHeight));
 			beamExtrusion.TransformBy(alignToBeam);
 			beamExtrusion.TransformBy(alignFromRestraint);
+			// Only the segment standing on the plate is trimmed by it. That is the beam segment when
+			// there is no stiffener segment below it.
+			bool beamRestsOnPlate = stiffenerHeight <= 0;
 			// Stays zero without a stiffener, so the later translations by it change nothing.
 			var stiffenerExtrusion = new Point3D(0, 0, 0);
 			if (stiffenerHeight > 0)
@@ -188,6 +191,22 @@
 				entityId += 4;
 			}
 
+			// Extrudes a section curve along one stub segment. An inclined segment that rests on the
+			// plate is extruded over twice its length and moved back one length, so it spans both
+			// sides of its base, and is then cut by the plane through the origin with normal -Z.
+			// Any other segment starts at the section curve itself, square to the beam axis.
+			Brep ExtrudeStubSegment(ICurve curve, Point3D segment, bool restsOnPlate)
+			{
+				if (!restsOnPlate || (segment.X == 0 && segment.Y == 0))
+				{
+					return curve.ExtrudeAsBrep(new Vector3D(segment.X, segment.Y, segment.Z), 0, 0);
+				}
+				Brep trimmed = curve.ExtrudeAsBrep(new Vector3D(2 * segment.X, 2 * segment.Y, 2 * segment.Z), 0, 0);
+				trimmed.Translate(-segment.X, -segment.Y, -segment.Z);
+				trimmed.CutBy(new Plane(new Vector3D(0, 0, -1)), false);
+				return trimmed;
+			}
+
 			// Section curves are placed at AttachCG and already transformed. Each curve's group
 			// name comes from the EntityData of a Line or Arc and falls back to the default name.
 			foreach (ICurve curve in FEAGraphic.GetLocalBeamCurves(beam.Section, m_AnchorPlate.AttachCG.X, m_AnchorPlate.AttachCG.Y, alignToBeam, alignFromRestraint))
@@ -205,22 +224,7 @@
 				Brep solid;
 				if (stiffenerHeight > 0)
 				{
-					// When the extrusion has any X or Y part, the curve is extruded over twice the
-					// length and moved back one length, so it spans both sides of its base. The
-					// solid is then cut by the plane through the origin with normal -Z.
-					if (stiffenerExtrusion.X != 0 || stiffenerExtrusion.Y != 0)
-					{
-						var extrusion = new Point3D(0, 0, direction * 2 * stiffenerHeight);
-						extrusion.TransformBy(alignToBeam);
-						extrusion.TransformBy(alignFromRestraint);
-						solid = curve.ExtrudeAsBrep(new Vector3D(extrusion.X, extrusion.Y, extrusion.Z), 0, 0);
-						solid.Translate(-stiffenerExtrusion.X, -stiffenerExtrusion.Y, -stiffenerExtrusion.Z);
-						solid.CutBy(new Plane(new Vector3D(0, 0, -1)), false);
-					}
-					else
-					{
-						solid = curve.ExtrudeAsBrep(new Vector3D(stiffenerExtrusion.X, stiffenerExtrusion.Y, stiffenerExtrusion.Z), 0, 0);
-					}
+					solid = ExtrudeStubSegment(curve, stiffenerExtrusion, true);
 					solid.EntityData = groupId;
 					FillEntityDataToBrep(solid, entityId);
 					FEAGraphic.RegularizeBrep(solid);
@@ -240,19 +244,7 @@
 					m_StubEdges.Add(new List<double> { curve is Line ? 0.0 : 1.0, start.X, start.Y, start.Z, end.X, end.Y, end.Z });
 				}
 
-				if (beamExtrusion.X != 0 || beamExtrusion.Y != 0)
-				{
-					var extrusion = new Point3D(0, 0, direction * 2 * (plateHeight - stiffenerHeight));
-					extrusion.TransformBy(alignToBeam);
-					extrusion.TransformBy(alignFromRestraint);
-					solid = curve.ExtrudeAsBrep(new Vector3D(extrusion.X, extrusion.Y, extrusion.Z), 0, 0);
-					solid.Translate(-beamExtrusion.X, -beamExtrusion.Y, -beamExtrusion.Z);
-					solid.CutBy(new Plane(new Vector3D(0, 0, -1)), false);
-				}
-				else
-				{
-					solid = curve.ExtrudeAsBrep(new Vector3D(beamExtrusion.X, beamExtrusion.Y, beamExtrusion.Z), 0, 0);
-				}
+				solid = ExtrudeStubSegment(curve, beamExtrusion, beamRestsOnPlate);
 				solid.EntityData = groupId;
 				FillEntityDataToBrep(solid, entityId);
 				// The beam segment is moved up by the stiffener length so it starts where the
